The class that buffers pending component states is harder to follow than its job requires. Draining the whole buffer and draining part of it are two separate copies of the same build, trace and clear sequence, so they can drift apart. The rule for when a new state supersedes a buffered one is spread over a small matcher class and three nested conditions, and the long key/value pair type is spelled out everywhere. Please simplify this so that each rule is stated once. Buffering order, superseding, drained contents, trace messages and the signatures callers use must all stay the same.

The buffer has two ways out. AllocateTreeNode builds an Arguments with Result.SetBulkStatusState from everything in bufferedStates, traces it and clears the list. PrintDialog does the same for the first count entries and then puts the rest back. The construction, the trace text "Pulling buffered states: {0}." and the clearing are written out in both methods, so any adjustment to how states leave the buffer has to be made twice, and nothing would point out a forgotten copy.

PrintDialog is also more roundabout than it needs to be. It materialises the taken entries with Take, materialises the others with Skip into a second list called remaining, clears bufferedStates and then adds remaining back. The net effect is simply that the taken entries disappear from the front. Since taken is already a concrete list, its Count says exactly how many entries to remove, and RemoveRange(0, taken.Count) expresses that in one call without a second temporary list.

With that in place, the full drain is only a partial drain with no effective limit. The comment in PrintDialog already states that a count larger than the list takes everything, so AllocateTreeNode can return PrintDialog(int.MaxValue). I prefer this to passing bufferedStates.Count, because reading the count would need its own lock around the call, or else an entry could arrive between the read and the drain. With int.MaxValue, the decision about what "everything" means is made inside the one lock that PrintDialog takes.

I considered a third private method that both drains would call, taking the list of entries to send. It would remove the duplicated construction, but AllocateTreeNode would still need its own lock and its own way of emptying the list. Delegating to PrintDialog leaves less code and adds no new concept.

One detail changes under the surface. AllocateTreeNode currently hands the live bufferedStates list to TextFileSettings.ShowTreeNode and clears that list afterwards, whereas it will now hand over the separate taken list, as PrintDialog already does. ShowTreeNode probably converts the entries immediately, in which case the two are equivalent. If it did keep a reference, a private snapshot would be the safer thing to give it, so I see no risk in this direction.

The count argument deserves care at its edges. GetRange would look natural next to RemoveRange, but it throws when count is negative or exceeds the list, while Take tolerates both. I therefore keep Take and derive the removal from taken.Count. With a count of -1, today Take yields nothing and Skip yields every entry, so an empty set is sent and the buffer is rebuilt unchanged. Under the new lines taken is empty as well, RemoveRange(0, 0) does nothing, and the buffer is again unchanged.

For an ordinary case, suppose entries A, B, C, D and E are buffered and PrintDialog is called with 2. Today taken is A, B and remaining is C, D, E, and the list is cleared and refilled with C, D, E. With the new lines taken is still A, B, and removing two entries from index 0 leaves C, D, E in the same order. Calling AllocateTreeNode on the same five entries sends all five and leaves an empty list, both before and after.

The calling class drains with PrintDialog(64) and also asks CloneAssembly whether anything is left, so these two must keep agreeing. With 70 buffered entries, the first 64 go out, 6 stay, and CloneAssembly returns true. CloneAssembly itself only needs to return bufferedStates.Count > 0 from inside the lock. The separate result variable and the explicitly typed Any call add nothing to that.

The other tangled part is superseding in ViewPackage. ChannelMatcher exists only to carry the component into a predicate for FindLastIndex, and its single method compares Id.Channel. A lambda that captures the component does the same in one line, next to the code that depends on it. That matters because the channel comparison is only one third of the rule. The parameter and ownership domain comparisons sit in nested if blocks inside the loop, so a reader has to combine two places to see the whole condition.

I move the rule into one private method, RemoveSupersededState, which takes the component being buffered. The loop in ViewPackage then reads as what it does: drop a superseded entry if there is one, append the new one, and trace it. The method relies on the lock that ViewPackage already holds, and its comment says so. Taking the lock again inside it would be harmless, but it would suggest that the method can be used on its own.

The method returns early when IsValidatedByBulkStatus is false. Today FindLastIndex runs first and its result is ignored for such a component. Returning early avoids that pointless scan and has no effect on the list, since no entry could be removed in that case anyway. For bulk-status components the search, the index check and the two remaining comparisons happen in the same order as before.

It would be tempting to fold all three comparisons into the FindLastIndex predicate, but that would change behaviour. Take a bulk-status component on channel 1 with parameter 10, buffered first, then one on channel 1 with parameter 20, and then parameter 10 again, all in the same ownership domain. Today the last entry on channel 1 is the one for parameter 20, so nothing is removed and three entries remain. A combined predicate would reach back and remove the first entry. The new method still finds the last entry by channel and only then compares ParameterId and OwnershipDomainId, so three entries remain. If the parameter 20 entry were absent, the first entry would be removed and only the newer state would be left, under both the old and the new lines.

The remaining noise is KeyValuePair<RenraTroDeviceComponent, object>, which pushes the field, FreeAssistant and the ViewPackage signature to awkward lengths. An alias, BufferedStateEntry, shortens them without introducing a new type, so callers that pass sequences of the full pair type still compile as they do now. I place the alias inside the namespace, where both type names resolve through the existing using directives, so it does not need fully qualified names. A dedicated struct would be more descriptive, but it would force callers to change and would also have to be converted for ShowTreeNode.

Tests should pin down the behaviour that this restructuring could disturb. A partial drain should return the first entries in order and keep the rest in order, and a count beyond the list as well as AllocateTreeNode should empty it. On the buffering side, a repeated bulk-status component should replace its entry when that entry is the last one on the channel, while an intervening parameter, a different ownership domain or a component without bulk-status validation should leave both entries in place. In every case the newest entry should be at the end.

@@ -15,29 +15,16 @@
 using Result = PRIRORA.WelveZo.Implementation.Operations.Result;
 namespace PRIRORA.WelveZo.Device
 {
+	// A component together with the state that is waiting to be sent for it.
+	using BufferedStateEntry = KeyValuePair<RenraTroDeviceComponent, object>;
+
 	internal sealed class ReferenceManager : ActionSerializer
 	{
 		public event EventHandler lockList;
 
-		private sealed class ChannelMatcher
-		{
-			public RenraTroDeviceComponent component;
-
-			public ChannelMatcher()
-			{
-			}
-
-			internal bool IsSameChannel(KeyValuePair<RenraTroDeviceComponent, object> entry)
-			{
-				// Matches by channel only; ViewPackage compares the parameter and ownership domain
-				// itself.
-				return entry.Key.Id.Channel == this.component.Id.Channel;
-			}
-		}
-
 		private readonly object syncRoot = new object();
 
-		private readonly List<KeyValuePair<RenraTroDeviceComponent, object>> bufferedStates = new List<KeyValuePair<RenraTroDeviceComponent, object>>();
+		private readonly List<BufferedStateEntry> bufferedStates = new List<BufferedStateEntry>();
 
 		public ReferenceManager()
 		{
@@ -45,27 +32,17 @@
 
 		internal bool CloneAssembly()
 		{
-			bool result;
 			lock (syncRoot)
 			{
-				result = bufferedStates.Any<KeyValuePair<RenraTroDeviceComponent, object>>();
+				return bufferedStates.Count > 0;
 			}
-			return result;
 		}
 
 		internal Arguments AllocateTreeNode()
 		{
-			Arguments result;
-			lock (syncRoot)
-			{
-				result = new Arguments(Result.SetBulkStatusState, TextFileSettings.ShowTreeNode(bufferedStates, false));
-				OpenIcon(TraceEventType.Verbose, "Pulling buffered states: {0}.", new object[]
-				{
-					result
-				});
-				bufferedStates.Clear();
-			}
-			return result;
+			// A full drain is a partial drain without an effective limit. PrintDialog decides under
+			// its lock what the whole list is.
+			return PrintDialog(int.MaxValue);
 		}
 
 		internal Arguments PrintDialog(int count)
@@ -76,72 +53,68 @@
 				// The first count entries are taken in order and the rest are kept. For example,
 				// five buffered entries with count 2 send the first two and leave three. A count
 				// larger than the list takes everything.
-				List<KeyValuePair<RenraTroDeviceComponent, object>> taken = bufferedStates
-					.Take(count)
-					.ToList<KeyValuePair<RenraTroDeviceComponent, object>>();
-				List<KeyValuePair<RenraTroDeviceComponent, object>> remaining = bufferedStates
-					.Skip(count)
-					.ToList<KeyValuePair<RenraTroDeviceComponent, object>>();
+				List<BufferedStateEntry> taken = bufferedStates.Take(count).ToList();
 				result = new Arguments(Result.SetBulkStatusState, TextFileSettings.ShowTreeNode(taken, false));
 				OpenIcon(TraceEventType.Verbose, "Pulling buffered states: {0}.", new object[]
 				{
 					result
 				});
-				bufferedStates.Clear();
-				bufferedStates.AddRange(remaining);
+				bufferedStates.RemoveRange(0, taken.Count);
 			}
 			return result;
 		}
 
 		internal bool FreeAssistant(RenraTroDeviceComponent component, object state)
 		{
-			return ViewPackage(new List<KeyValuePair<RenraTroDeviceComponent, object>>
+			return ViewPackage(new List<BufferedStateEntry>
 			{
-				new KeyValuePair<RenraTroDeviceComponent, object>(component, state)
+				new BufferedStateEntry(component, state)
 			});
 		}
 
-		internal bool ViewPackage(IEnumerable<KeyValuePair<RenraTroDeviceComponent, object>> entries)
+		internal bool ViewPackage(IEnumerable<BufferedStateEntry> entries)
 		{
 			PriroraAssert.Assert(entries != null);
 			lock (syncRoot)
 			{
-				foreach (KeyValuePair<RenraTroDeviceComponent, object> entry in entries)
+				foreach (BufferedStateEntry entry in entries)
 				{
-					ReferenceManager.ChannelMatcher matcher = new ReferenceManager.ChannelMatcher();
-					matcher.component = entry.Key;
-					object state = entry.Value;
-					// Only the last buffered entry on the same channel is checked. If the
-					// component is bulk-status validated and that entry has the same parameter and
-					// ownership domain, it is removed so the new state supersedes it. An older
-					// match sitting behind a different parameter on that channel stays.
-					int index = bufferedStates.FindLastIndex((matcher.IsSameChannel));
-					if (matcher.component.IsValidatedByBulkStatus && index >= 0)
-					{
-						if (bufferedStates[index].Key.Id.ParameterId == matcher.component.Id.ParameterId)
-						{
-							if (bufferedStates[index].Key.Id.OwnershipDomainId == matcher.component.Id.OwnershipDomainId)
-							{
-								OpenIcon(TraceEventType.Verbose, "Removing previously Buffered State for {0}.", new object[]
-								{
-									matcher.component
-								});
-								bufferedStates.RemoveAt(index);
-							}
-						}
-					}
+					RemoveSupersededState(entry.Key);
 					// The new entry always goes to the end, keeping arrival order for draining.
 					bufferedStates.Add(entry);
 					OpenIcon(TraceEventType.Verbose, "Buffered {0} for {1}.", new object[]
 					{
-						state,
-						matcher.component
+						entry.Value,
+						entry.Key
 					});
 				}
 			}
 			// Raised outside the lock, once per call, even when the sequence was empty.
 			OnStatesBuffered();
 			return true;
+		}
+
+		// Must be called with syncRoot held.
+		private void RemoveSupersededState(RenraTroDeviceComponent component)
+		{
+			if (!component.IsValidatedByBulkStatus)
+			{
+				return;
+			}
+			// Only the last buffered entry on the same channel is checked. If that entry has the
+			// same parameter and ownership domain, it is removed so the new state supersedes it. An
+			// older match sitting behind a different parameter on that channel stays.
+			int index = bufferedStates.FindLastIndex(buffered => buffered.Key.Id.Channel == component.Id.Channel);
+			if (index >= 0
+				&& bufferedStates[index].Key.Id.ParameterId == component.Id.ParameterId
+				&& bufferedStates[index].Key.Id.OwnershipDomainId == component.Id.OwnershipDomainId)
+			{
+				OpenIcon(TraceEventType.Verbose, "Removing previously Buffered State for {0}.", new object[]
+				{
+					component
+				});
+				bufferedStates.RemoveAt(index);
+			}
 		}
 
 		private void OnStatesBuffered()
